In the welcome dialog, a message that has no text still takes up an empty line between the other messages and buttons. Messages with nothing to say should take no room, and should appear once they do have text, so the dialog reads without unexplained gaps.

LabelChanged copies the setting's Value into the label's Text and does nothing else, so a label whose value is empty stays visible. In InitializeComponent all six labels get AutoSize, and an auto-sized WinForms label with empty text shrinks to zero width but keeps the height of one line of its font. In a flow layout that height becomes a blank row. The same applies to a label whose callback has not run yet, since nothing in the loop gives it any text.

I want visibility to follow the text, and LabelChanged is the natural place because it already receives every new value. A flow layout skips controls that are not visible, so the rows below move up without any position arithmetic. Setting the height to zero would mean fighting AutoSize, and removing and re-adding labels would put their order at risk. The labels also need to start hidden in the loop. Whether binding a label fires the callback straight away is up to the manager's settings, and I would rather not depend on that. Until a callback runs the label has no text, so hidden is the right starting state.

With a Value of "", the present callback leaves a visible label with empty text and a one-line gap; the new one sets Visible to false and the gap closes. With "5 days remaining", the text is the same as today and Visible becomes true. A null Value counts as empty too, because Control.Text turns null into an empty string. A value made only of spaces still counts as text and keeps its row. The cast to LabelSetting stays, so binding the wrong setting type still throws InvalidCastException.

The tests already construct this dialog with a manager, so one can change a label setting from empty to text and back, checking visibility each time. It has to show the form first, because Control.Visible reads false while the parent is not visible. Buttons are left alone: their callback deals with enabled state and caption, and hiding one would change which choices the user sees.

@@ -53,12 +53,17 @@
     }
 
     /// <summary>
+    /// Copies the setting's value into the label and shows the label only while it has text.
     /// The controller is cast to LabelSetting, so binding a label to any other setting type would
     /// throw InvalidCastException here.
     /// </summary>
     private void LabelChanged(object sender, ChangedEventArgs e)
     {
-      ((Control)e.Control).Text = ((LabelSetting)e.Controller).Value;
+      Control label = (Control)e.Control;
+      label.Text = ((LabelSetting)e.Controller).Value;
+      // An empty auto-sized label is still one line high. The flow panel skips hidden controls, so
+      // hiding the label closes the gap it would leave.
+      label.Visible = !string.IsNullOrEmpty(label.Text);
     }
 
     private void ButtonChanged(object sender, ChangedEventArgs e)
@@ -139,6 +144,9 @@
 		{
 			label.AutoSize = true;
 			label.MaximumSize = new Size(420, 0);
+			// Labels start without text, so they stay hidden until LabelChanged
+			// gives them some.
+			label.Visible = false;
 		}
 		// 
 		// buttonActivate
